The screen tests for parameters, metadata and PEC mailboxes leave gaps. A refused barcode tolerance is only checked as not having become 150, so any other wrong value would pass, and nothing tries a figure just over the limit. Saved general parameters, tolerance and metadata are never seen again on a reopened screen. Refused metadata rows are always corrected, never abandoned. Only the failed deletion of a mailbox is covered, and its leftovers would get in the way of testing a successful one. Please close these gaps without weakening existing checks or depending on test order.

These tests drive a screen, read its messages and then look at the database. That proves a value reaches its table, but it leaves two questions open: whether a refused save really leaves everything alone, and whether a saved value comes back when the screen is opened again. I want both answered for the screens where the present cases already give me enough to work with.

The weakest check is the one on the barcode tolerance. The test writes 150, expects the message containing "compreso tra 0 e 100", and then asserts only that the stored value is not "150". The reason for that looseness is sound: the database is shared, and the other barcode test may or may not have stored 80 already. But the assertion accepts far too much.

Take a stored value of 80 and a screen that shows the message and still writes 100, having cut the number down to the limit. Today NotEqual compares "150" with "100" and passes. If I read the value once the screen is open and compare after the refusal, the comparison is "80" against "100" and the test fails, as it should. With a correct screen it is "80" against "80", or the initial value against itself if this test runs first.

I read the earlier value after opening the screen, not before. Opening might itself prepare the row in a new database, and this test should not blame the refused save for that. I keep the NotEqual check after the form is disposed, because it also catches a write that happens while the form is going away.

The second weakness there is the distance from the limit. 150 says nothing about a bound that has slipped to, say, 120. Running the same body for 101 and 150 pins the first whole number past 100 as well. I leave 100 itself out: the message suggests that it is allowed, but none of these lines settles it, and I would rather not fix a guess as a requirement.

For the accepted tolerance, I considered reopening the screen and reading the text of the masked box. The box may well format its content, so an exact comparison could fail for reasons unrelated to the stored number. Saving the reopened screen with nothing touched is sturdier: if the screen loads 80 wrongly, or leaves the field at some default, the second save writes the wrong number and the query no longer gives "80". Msg875 stays tolerated there, exactly as in the first save.

The general parameters have no such formatting problem. The test already reaches CartellaAggiornamenti through its PropertyDescriptor on the grid's selected object, so a reopened screen can be read the same way with GetValue. It should give "/srv/aggiornamenti". This check could be satisfied by an object kept in memory, which is why the database query before it has to stay.

For metadata, the three saving tests end with an exact query on description, type and length. I add a look at the grid of a reopened screen, through one small helper that takes the expected descriptions. I compare descriptions and not names because the queries already pin the exact description text, while the names appear only in WHERE conditions, where the comparison probably ignores case. This assumes the grid loads the existing rows on opening, which is probably so for a screen of this kind.

The test on refused rows has a similar hole to the tolerance one. It checks the message, corrects the row and confirms the final content. If the screen stored the incomplete row at the first Enter and then updated it, the end result would still be "Note|A|50,Protocollo|D|10". Counting NOTE and PROTO straight after each refusal, with an expected result of 0, closes that. The corrections and the final comparison remain as they are.

A user can also give up on a refused row. I cover both refusals this way: a row of type A without a length, and a row without a type. Each must give its exact message, leave no row under its name once the form is disposed, and not appear in a reopened grid. The names SCARTO1 and SCARTO2 are used by no other case here, so a count of 0 means the same in any order.

The PEC test raises a different issue. It inserts mailbox 1 and creates the CasellaInUso trigger, and neither is taken away afterwards. A successful deletion tested in the same database would depend on order: run second, it would find the trigger still blocking every delete, and another insert with id 1 would probably collide. So I give both cases one preparation that drops the trigger if it exists, empties Mail_Parametri and inserts the single mailbox.

I prefer preparing at the start to cleaning up at the end. Cleaning up needs a finally block to be reliable when an assertion fails, and it leaves the starting state to whatever ran before. The trigger has to go before the table is emptied, otherwise the DELETE would be the statement that fails.

Opening the mailbox screen, ticking the first row and answering yes is the same in both cases, so it becomes one helper that returns the collected messages. The blocked case still demands "Casella in uso" and one remaining row. The successful case demands zero rows and uses the messages as the failure text. I do not require silence there, because the screen may well confirm the deletion with a message.

What remains to be confirmed by running the class is mostly the reopened grid and the row without a type when it is the very first new row, since the present case meets that refusal only on the second one. The file's opening comment also has to change, because some queries now happen while a screen is still open, and the class description has to mention the successful deletion. No existing test name changes; the tolerance refusal only gains an argument.

@@ -3,8 +3,10 @@
  * reads the database back to check what each screen stored. Each test opens a screen through
  * Schermate, finds its controls by name with Finestre.Trova, sets values or runs handlers, and
  * checks the collected messages. Once the form is disposed, it queries the DatabaseParametri
- * fixture. xUnit builds that fixture once for the class, so every test here works on the same
- * database and sees rows left by the others.
+ * fixture; refused saves are also checked while their screen is still open. Saved parameters and
+ * metadata are then checked once more through a newly opened screen. xUnit builds that fixture
+ * once for the class, so every test here works on the same database and sees rows left by the
+ * others: a test that needs a known starting state prepares it, or compares with what it found.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,7 +33,7 @@
     /// Frm_ParametriBarcode: i parametri dell'archiviazione con barcode di un database nuovo, salvati con Salva.
     /// Frm_Metadato: i metadati (nome, descrizione, tipo, lunghezza) scritti in una riga nuova della griglia e salvati.
     /// frm_FormatoFoglio: si apre sulla tabella vuota dei formati.
-    /// frm_ImpostazionePecMail: una casella PEC spuntata che non si elimina con Elimina resta, con il suo errore.
+    /// frm_ImpostazionePecMail: una casella PEC spuntata si elimina con Elimina; se il database lo impedisce resta, con il suo errore.
     /// </summary>
     [Collection("Accessodb.ini")]
     public class ParametriTests : IClassFixture<DatabaseParametri>
@@ -42,6 +44,22 @@
         /// </summary>
         private readonly DatabaseParametri db;
         public ParametriTests(DatabaseParametri db) { this.db = db; }
+
+        /// <summary>The stored barcode tolerance, read by every barcode test.</summary>
+        private const string SqlTolleranza = "SELECT PercentualeTolleranza FROM Barcode_Parametri WHERE id = 1";
+
+        /// <summary>
+        /// Opens the metadata screen again and checks that its grid shows the given descriptions.
+        /// </summary>
+        private static void RiapreEMostraIMetadati(params string[] descrizioni)
+        {
+            using (Frm_Metadato frm = Schermate.Apri<Frm_Metadato>())
+            {
+                Schermate.NessunMessaggio();
+                RadGridView grd = Finestre.Trova<RadGridView>(frm, "grd");
+                foreach (string descrizione in descrizioni) Assert.Contains(descrizione, Finestre.Valori(grd, "Descrizione"));
+            }
+        }
 
         [Fact]
         public void SalvaIParametriGenerali()
@@ -70,6 +88,14 @@
             // Read after the form is disposed, from the stored Parametri row rather than from the
             // screen.
             Assert.Equal("/srv/aggiornamenti", db.Valore("SELECT CartellaAggiornamenti FROM Parametri"));
+
+            // A newly opened screen must offer the saved value in its grid.
+            using (Frm_Parametri frm = Schermate.Apri<Frm_Parametri>())
+            {
+                Schermate.NessunMessaggio();
+                object parametri = Finestre.Trova<PropertyGrid>(frm, "prgProprieta").SelectedObject;
+                Assert.Equal("/srv/aggiornamenti", TypeDescriptor.GetProperties(parametri)["CartellaAggiornamenti"].GetValue(parametri));
+            }
         }
 
         [Fact]
@@ -87,24 +113,43 @@
                 Schermate.NessunMessaggio(clsErrori.enumTipoErrore.Msg875.ToString());
             }
 
-            Assert.Equal("80", db.Valore("SELECT PercentualeTolleranza FROM Barcode_Parametri WHERE id = 1"));
-        }
-
-        [Fact]
-        public void UnaPercentualeDiTolleranzaOltreCentoNonSiSalva()
-        {
+            Assert.Equal("80", db.Valore(SqlTolleranza));
+
+            // Reopened and saved with nothing touched: the value survives only if the screen
+            // loads it correctly. The text of the masked box is not compared, because the box may
+            // format it.
             using (Frm_ParametriBarcode frm = Schermate.Apri<Frm_ParametriBarcode>())
             {
                 Schermate.NessunMessaggio();
-                // 150 is over 100, so the save must be refused with the range message.
-                Finestre.Trova<RadMaskedEditBox>(frm, "txtPercentualeTolleranzaMinima").Text = "150";
+                Schermate.Evento(frm, "btnSalva_Click");
+                Schermate.NessunMessaggio(clsErrori.enumTipoErrore.Msg875.ToString());
+            }
+
+            Assert.Equal("80", db.Valore(SqlTolleranza));
+        }
+
+        [Theory]
+        [InlineData("101")]
+        [InlineData("150")]
+        public void UnaPercentualeDiTolleranzaOltreCentoNonSiSalva(string percentuale)
+        {
+            using (Frm_ParametriBarcode frm = Schermate.Apri<Frm_ParametriBarcode>())
+            {
+                Schermate.NessunMessaggio();
+                // Read with the screen already open, so that only the refused save is judged. No
+                // fixed value can be expected, because the other barcode test may already have
+                // stored 80 in the same row of the shared database.
+                var prima = db.Valore(SqlTolleranza);
+                // Every value given is over 100, so the save must be refused with the range
+                // message and leave the stored value as it was.
+                Finestre.Trova<RadMaskedEditBox>(frm, "txtPercentualeTolleranzaMinima").Text = percentuale;
                 Schermate.Evento(frm, "btnSalva_Click");
                 Assert.Contains("compreso tra 0 e 100", Schermate.Messaggi());
-            }
-
-            // NotEqual rather than a fixed value, because the other barcode test may already have
-            // stored 80 in the same row of the shared database.
-            Assert.NotEqual("150", db.Valore("SELECT PercentualeTolleranza FROM Barcode_Parametri WHERE id = 1"));
+                Assert.Equal(prima, db.Valore(SqlTolleranza));
+            }
+
+            // Disposing the form must not store the refused value either.
+            Assert.NotEqual(percentuale, db.Valore(SqlTolleranza));
         }
 
         [Fact]
@@ -127,6 +172,7 @@
 
             // CONCAT joins description, type and length, so one value compares all three.
             Assert.Equal("Numero di protocollo|A|20", db.Valore("SELECT CONCAT(Descrizione, '|', Tipo, '|', Lunghezza) FROM Metadato WHERE Nome = 'Protocollo'"));
+            RiapreEMostraIMetadati("Numero di protocollo");
         }
 
         /// <summary>Nella riga nuova, la tendina del tipo aperta: Giu' tre volte e Invio scelgono "Data", un altro Invio salva la riga.</summary>
@@ -151,6 +197,7 @@
             // The length 10 was never written by the test, so the row gets it from the chosen type
             // D.
             Assert.Equal("Data di scadenza|D|10", db.Valore("SELECT CONCAT(Descrizione, '|', Tipo, '|', Lunghezza) FROM Metadato WHERE Nome = 'Scadenza'"));
+            RiapreEMostraIMetadati("Data di scadenza");
         }
 
         /// <summary>Righe nuove rifiutate con Invio (alfanumerica senza lunghezza, poi senza tipo): solo il messaggio della schermata,
@@ -170,6 +217,8 @@
                 Schermate.Tasto(grd, Keys.Enter);
                 Assert.Equal("Colonna Lunghezza: " + ClsMessaggi.ALFANUMERICO_LENGHT_NOT_NULL, Schermate.Messaggi().Trim());
                 Assert.Equal("Lunghezza", grd.CurrentColumn.Name);
+                // Refused means not stored at all, not stored incomplete and updated later.
+                Assert.Equal(0, db.Conta("SELECT COUNT(*) FROM Metadato WHERE Nome = 'NOTE'"));
                 // The length is fixed in the same row and a second Enter saves it.
                 Schermate.Scrivi(grd, "Lunghezza", 50);
                 Schermate.Tasto(grd, Keys.Enter);
@@ -180,6 +229,7 @@
                 Schermate.Scrivi(grd, "Descrizione", "Protocolo");
                 Schermate.Tasto(grd, Keys.Enter);
                 Assert.Equal("Colonna cmbTipo: E' obbligatorio inserire un valore.", Schermate.Messaggi().Trim());
+                Assert.Equal(0, db.Conta("SELECT COUNT(*) FROM Metadato WHERE Nome = 'PROTO'"));
                 Schermate.Scrivi(grd, "Descrizione", "Protocollo");
                 Schermate.Scrivi(grd, "cmbTipo", "D");
                 Schermate.Tasto(grd, Keys.Enter);
@@ -189,17 +239,55 @@
             // GROUP_CONCAT ordered by Nome puts NOTE before PROTO, so both rows compare in one
             // string, Note|A|50 then Protocollo|D|10.
             Assert.Equal("Note|A|50,Protocollo|D|10", db.Valore("SELECT GROUP_CONCAT(CONCAT(Descrizione, '|', Tipo, '|', Lunghezza) ORDER BY Nome) FROM Metadato WHERE Nome IN ('NOTE', 'PROTO')"));
-        }
-
-        /// <summary>Una casella PEC che il database non lascia eliminare resta, e la schermata ne da' l'errore.</summary>
-        [Fact]
-        public void UnaCasellaPecNonEliminataSiSegnala()
-        {
-            // The single mailbox row, with id 1, that the screen will try to delete.
+            RiapreEMostraIMetadati("Note", "Protocollo");
+        }
+
+        /// <summary>Una riga rifiutata con Invio (alfanumerica senza lunghezza, oppure senza tipo) e lasciata senza correzioni:
+        /// chiusa la schermata non e' nel database, e riaprendola non si rivede.</summary>
+        [Theory]
+        [InlineData("SCARTO1", true)]
+        [InlineData("SCARTO2", false)]
+        public void UnMetadatoRifiutatoENonCorrettoNonSiSalva(string nome, bool conTipo)
+        {
+            string descrizione = "Riga " + nome;
+            string atteso = conTipo
+                ? "Colonna Lunghezza: " + ClsMessaggi.ALFANUMERICO_LENGHT_NOT_NULL
+                : "Colonna cmbTipo: E' obbligatorio inserire un valore.";
+            using (Frm_Metadato frm = Schermate.Apri<Frm_Metadato>())
+            {
+                RadGridView grd = Finestre.Trova<RadGridView>(frm, "grd");
+                Schermate.Evento(frm, "btnNuovaRiga_Click");
+                Schermate.Scrivi(grd, "Nome", nome);
+                Schermate.Scrivi(grd, "Descrizione", descrizione);
+                if (conTipo) Schermate.Scrivi(grd, "cmbTipo", "A");
+                Schermate.Tasto(grd, Keys.Enter);
+                Assert.Equal(atteso, Schermate.Messaggi().Trim());
+            }
+
+            Assert.Equal(0, db.Conta("SELECT COUNT(*) FROM Metadato WHERE Nome = '" + nome + "'"));
+            using (Frm_Metadato frm = Schermate.Apri<Frm_Metadato>())
+            {
+                Assert.DoesNotContain(descrizione, Finestre.Valori(Finestre.Trova<RadGridView>(frm, "grd"), "Descrizione"));
+            }
+        }
+
+        /// <summary>
+        /// Leaves one mailbox row, with id 1, and no trigger blocking its deletion, whichever PEC
+        /// test ran before. The trigger goes first, or it would refuse the DELETE.
+        /// </summary>
+        private void PreparaUnaCasellaPec()
+        {
+            db.Esegui("DROP TRIGGER IF EXISTS CasellaInUso");
+            db.Esegui("DELETE FROM Mail_Parametri");
             db.Esegui("INSERT INTO Mail_Parametri (IdMailParametri, userName, password, indirizzoMittente, NumeroGiorniRecuperoEmail, CodCategoria, CodiceDitta, Converita) VALUES (1, 'protocollo', '', 'protocollo@pec.it', 7, 0, 'DEFAULT', 0)");
-            // The trigger raises an error on each row deleted from Mail_Parametri, so the delete
-            // fails with the text Casella in uso.
-            db.Esegui("CREATE TRIGGER CasellaInUso BEFORE DELETE ON [Mail_Parametri] FOR EACH ROW SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = 'Casella in uso'");
+        }
+
+        /// <summary>
+        /// Opens the mailbox screen, ticks the first mailbox, deletes it and returns the messages
+        /// collected from the screen.
+        /// </summary>
+        private static string EliminaLaPrimaCasellaPec()
+        {
             // Built directly and shown, not through Schermate.Apri, so that the constructor
             // argument true can be passed.
             using (frm_ImpostazionePecMail frm = new frm_ImpostazionePecMail(true))
@@ -212,13 +300,35 @@
                 Finestre.Trova<RadGridView>(frm, "grdMittenti").Rows[0].Cells["Selezionata"].Value = true;
                 // The delete asks for confirmation; ConRisposte answers it with the Yes button.
                 Schermate.ConRisposte(() => Schermate.Evento(frm, "btnElimina_Click"), Finestre.Tasto("btnYes"));
-                Assert.Contains("Casella in uso", Schermate.Messaggi());
-            }
+                return Schermate.Messaggi();
+            }
+        }
+
+        /// <summary>Una casella PEC che il database non lascia eliminare resta, e la schermata ne da' l'errore.</summary>
+        [Fact]
+        public void UnaCasellaPecNonEliminataSiSegnala()
+        {
+            PreparaUnaCasellaPec();
+            // The trigger raises an error on each row deleted from Mail_Parametri, so the delete
+            // fails with the text Casella in uso.
+            db.Esegui("CREATE TRIGGER CasellaInUso BEFORE DELETE ON [Mail_Parametri] FOR EACH ROW SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = 'Casella in uso'");
+            Assert.Contains("Casella in uso", EliminaLaPrimaCasellaPec());
 
             // Still one row, because the trigger blocked the delete.
             Assert.Equal(1, db.Conta("SELECT COUNT(*) FROM Mail_Parametri"));
         }
 
+        /// <summary>Una casella PEC spuntata che nulla trattiene si elimina dal database.</summary>
+        [Fact]
+        public void UnaCasellaPecSpuntataSiElimina()
+        {
+            PreparaUnaCasellaPec();
+            string messaggi = EliminaLaPrimaCasellaPec();
+            // The collected messages are the assertion text, so a failure shows why the mailbox
+            // is still there.
+            Assert.True(db.Conta("SELECT COUNT(*) FROM Mail_Parametri") == 0, messaggi);
+        }
+
         [Fact]
         public void FormatoFogliSiApreSuUnaTabellaVuota()
         {
